The code that writes business-object rows in XmlUtilities repeats the same steps by hand. The two field copiers are the same method with the sides swapped. The nested row handling for bos1 and bos2 is one block written twice, and the field mapping loop appears three times on the response side. A correction to how a mapped field or nested row is written has to be made in several places and is easy to miss in one. Each of these rules should live in one place. Existing callers must compile unchanged and get the same XML as today.

The conversion in both directions comes down to a few small operations: make an element, give it text, attach it, and do that once per entry in a field dictionary. The present code spells these out wherever they are needed. None of it is wrong today. The weakness is that the rules are scattered, and rules about empty fields and element order are exactly the ones that should not drift apart.

The clearest case is the pair of copiers. CreateQmsTextNodeFromSoapNodeAndAppendToParent and CreateSoapTextNodeFromQmsNodeAndAppendToParent each create the target element in the target parent's namespace, look up a source child, and add a text node with either the source text or an empty string. They differ only in which side is read, in the prefix, infor or qms, and in whether the element is attached before or after the lookup. The if/else that decides what a missing source means therefore exists twice.

The second case is nested rows. The bos1 block and the bos2 block in the response conversion match step for step: test the array and the dictionary count, select the container under index 0, walk its children, create an element named by index 1, copy the mapped fields. Only the numbers in the variable names change. Anyone who wants a third nested list today has to paste the block again.

The third is the mapping loop. The dictionary has the QMS name as key and the SOAP name as value, so the response side has to pass item.Value as source and item.Key as target. That swap is easy to get backwards, and it is written once in CreateQmsObjectNodeAndAppendToParent and twice more in the nested blocks. Swapping the two by mistake produces no error, only rows with the wrong element names and empty text.

I want a small set of private helpers that each own one rule. One attaches a text element, built on the existing CreateTextNode. One copies a single field given a source path and a target name. One runs the response-side mapping loop. One writes the nested rows for a single container. The existing CreateNodeAndAppendToParent already covers elements without text, so the row methods can use it directly.

An alternative is to drop the two copiers and have everyone call a single generic one with the prefix as an argument. I reject that because they are public and other classes call them directly, for instance to copy ToStatus on the request side or to map item.f to FromItem. The names and parameter lists stay, and each copier becomes a thin statement of its direction and prefix. Keeping the helpers private also avoids offering a second public way to do the same thing.

Another option is to replace the bos1 and bos2 parameters with a list of nested mappings. That would be a neater signature, but several response classes call ConvertSoapResponseToQmsResponse and nothing here needs a third list yet. With the block reduced to one helper, adding one later is a single extra call, so I leave the signature alone.

Empty text deserves care, because it can change the serialised form. The copiers now append a text node even when the text is empty, so a missing field comes out as an open and a close tag instead of a self-closing one. Setting InnerText on a fresh element also gives it a text node, including for the empty string, so going through CreateTextNode keeps that form. BusinessObjectId is the opposite case: it gets no text node today, so it has to go through CreateNodeAndAppendToParent and not through the text helper.

Namespaces are the other trap. TypeOfChange and BusinessObjectId are created today with parentNode.NamespaceURI and then hung under the business object, which is itself created in that same namespace, so inheriting from the business object gives the same result. InfoType and InfoDescription relate to their row in the same way. The nested rows are different: they name QmsTemplates.QmsNameSpace explicitly, and I keep that explicit in the helper so the result does not rest on what the surrounding row happens to use.

As an example, take a SOAP row whose InspectionOrder is IO-100 and which has no Item, with a dictionary mapping iorn to InspectionOrder and item to Item. The present loop calls the copier with InspectionOrder and iorn, then with Item and item, and gives a row with iorn holding IO-100 and item holding empty text. The new loop makes the same two calls in the same dictionary order. The shared copy finds IO-100 for the first and nothing for the second, falls back to the empty string, and gives the same two elements.

For nesting, take bos1 as Lines and tab2, with a Lines container of two children and one mapped field. Today the row gets two tab2 elements after its own fields, one per child, each with that field. The helper selects the same container, walks the same two children and appends the same two elements. If bos1 is null it returns at once, which is the ordinary case for callers that pass only the main table name. If the array is given and the dictionary is empty it also returns, matching the present Count > 0 test.

Failure cases stay where they are. If a nested container is requested but absent from the response, the select returns null and reading ChildNodes throws, both now and afterwards. Treating it as an empty list may well be better, but that would alter what a caller sees, and it deserves its own decision. There is one tiny shift: the QMS copier attaches its element before the lookup today, while the SOAP copier looks up first. The shared copy looks up first for both, so if the lookup itself throws, for example on an unbound prefix, no empty element is left behind on the QMS side. On every successful call the output is the same.

The InfoType handling gets shorter as well. The variable count already holds the text of the first grandchild, and the present lines read that same node again to fill InfoType. Passing count directly gives the same value. With 2 in the first grandchild, InfoType is 2 and InfoDescription is the text of the last grandchild, in that order; with 0 neither is added.

A test should compare OuterXml, not just values, because that catches namespace, order and empty-element differences together. I would pin a response row with one present and one missing field, a row with both nested lists filled, a processing block with count 0 and another with count 2, and a business object built for Insert, checking that TypeOfChange comes first, then a BusinessObjectId without text, then the mapped fields. The strings taken from the present code can serve as the expected values.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Creates the same element as CreateTextNode and attaches it as the last child of
+        /// parentNode. An empty value still gives the element an (empty) text node.
+        /// </summary>
+        private static XmlNode CreateTextNodeAndAppendToParent(XmlNode parentNode, String newNodeName, String value)
+        {
+            XmlNode newNode = CreateTextNode(parentNode, newNodeName, value);
+            parentNode.AppendChild(newNode);
+            return newNode;
+        }
+
+        /// <summary>
         /// Builds one QMS row named newNodeName under qmsParentNode. For each pair, the SOAP child
         /// infor:Value is copied into a QMS element named Key; for example, infor:InspectionOrder
         /// goes into iorn. Then, when an infor:ProcessingInformation child with a first child
@@ -64,13 +75,8 @@
             XmlNamespaceManager manager = new XmlNamespaceManager(qmsParentNode.OwnerDocument.NameTable);
             manager.AddNamespace("infor", QmsTemplates.InforNameSpace);
 
-            XmlNode qmsBusinessObjectNode = qmsParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, newNodeName, qmsParentNode.NamespaceURI);
-            qmsParentNode.AppendChild(qmsBusinessObjectNode);
-
-            foreach (System.Collections.Generic.KeyValuePair<string, string> item in fields)
-            {
-                CreateQmsTextNodeFromSoapNodeAndAppendToParent(qmsBusinessObjectNode, businessObjectNode, item.Value, item.Key, manager);
-            }
+            XmlNode qmsBusinessObjectNode = CreateNodeAndAppendToParent(qmsParentNode, newNodeName);
+            CopySoapFieldsToQmsRow(qmsBusinessObjectNode, businessObjectNode, fields, manager);
 
             XmlNode info = businessObjectNode.SelectSingleNode("infor:ProcessingInformation", manager);
             if (info != null && info.FirstChild != null)
@@ -81,12 +87,8 @@
                 string count = info.FirstChild.FirstChild.InnerText;
                 if (count != "0")
                 {
-                    XmlNode infotypeNode = qmsParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "InfoType", qmsParentNode.NamespaceURI);
-                    XmlNode infodescriptionNode = qmsParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "InfoDescription", qmsParentNode.NamespaceURI);
-                    infotypeNode.InnerText = info.FirstChild.FirstChild.InnerText;
-                    infodescriptionNode.InnerText = info.FirstChild.LastChild.InnerText;
-                    qmsBusinessObjectNode.AppendChild(infotypeNode);
-                    qmsBusinessObjectNode.AppendChild(infodescriptionNode);
+                    CreateTextNodeAndAppendToParent(qmsBusinessObjectNode, "InfoType", count);
+                    CreateTextNodeAndAppendToParent(qmsBusinessObjectNode, "InfoDescription", info.FirstChild.LastChild.InnerText);
                 }
             }
                    return qmsBusinessObjectNode;
@@ -104,19 +106,9 @@
             XmlNamespaceManager manager = new XmlNamespaceManager(qmsNode.OwnerDocument.NameTable);
             manager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
 
-            XmlNode businessObjectNode =
-                parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, newNodeName, parentNode.NamespaceURI);
-            parentNode.AppendChild(businessObjectNode);
-
-
-            XmlNode typeOfChangeNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "TypeOfChange",
-                                                                           parentNode.NamespaceURI);
-            XmlNode businessObjectIdNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, "BusinessObjectId",
-                                                                               parentNode.NamespaceURI);
-
-            typeOfChangeNode.InnerText = typeOfChange;
-            businessObjectNode.AppendChild(typeOfChangeNode);
-            businessObjectNode.AppendChild(businessObjectIdNode);
+            XmlNode businessObjectNode = CreateNodeAndAppendToParent(parentNode, newNodeName);
+            CreateTextNodeAndAppendToParent(businessObjectNode, "TypeOfChange", typeOfChange);
+            CreateNodeAndAppendToParent(businessObjectNode, "BusinessObjectId");
 
             foreach (KeyValuePair<string, string> item in fields)
             {
@@ -157,18 +149,7 @@
         /// </summary>
         public static void CreateQmsTextNodeFromSoapNodeAndAppendToParent(XmlNode qmsParentNode, XmlNode soapParentNode, string fromNodeName, string toNodeName, XmlNamespaceManager manager)
         {
-            XmlNode node = qmsParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, toNodeName, qmsParentNode.NamespaceURI);
-            qmsParentNode.AppendChild(node);
-
-            XmlNode fromNode = soapParentNode.SelectSingleNode("infor:" + fromNodeName, manager);
-            if (fromNode != null)
-            {
-                node.AppendChild(qmsParentNode.OwnerDocument.CreateTextNode(fromNode.InnerText));
-            }
-            else
-            {
-                node.AppendChild(qmsParentNode.OwnerDocument.CreateTextNode(""));
-            }
+            CopyFieldText(soapParentNode, "infor:" + fromNodeName, qmsParentNode, toNodeName, manager);
         }
 
 
@@ -179,23 +160,29 @@
         /// </summary>
         public static void CreateSoapTextNodeFromQmsNodeAndAppendToParent(XmlNode qmsParentNode, XmlNode soapParentNode, string fromNodeName, string toNodeName, XmlNamespaceManager manager)
         {
-            XmlNode node = soapParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, toNodeName, soapParentNode.NamespaceURI);
-            XmlNode fromNode = qmsParentNode.SelectSingleNode("qms:" + fromNodeName, manager);
-            
-            soapParentNode.AppendChild(node);
-
-            if (fromNode != null)
-            {
-                node.AppendChild(soapParentNode.OwnerDocument.CreateTextNode(fromNode.InnerText));
-            }
-            else
-            {
-                node.AppendChild(soapParentNode.OwnerDocument.CreateTextNode(""));
-            }
-
-
-
-
+            CopyFieldText(qmsParentNode, "qms:" + fromNodeName, soapParentNode, toNodeName, manager);
+        }
+
+        /// <summary>
+        /// Shared by both field copiers. fromPath carries the prefix of the side that is read; the
+        /// new element takes the namespace of toParentNode. A missing source gives empty text.
+        /// </summary>
+        private static void CopyFieldText(XmlNode fromParentNode, string fromPath, XmlNode toParentNode, string toNodeName, XmlNamespaceManager manager)
+        {
+            XmlNode fromNode = fromParentNode.SelectSingleNode(fromPath, manager);
+            CreateTextNodeAndAppendToParent(toParentNode, toNodeName, fromNode != null ? fromNode.InnerText : "");
+        }
+
+        /// <summary>
+        /// Fills one QMS row from one SOAP business object. The dictionary holds the QMS name as
+        /// key, so on this side Value is the source and Key the target.
+        /// </summary>
+        private static void CopySoapFieldsToQmsRow(XmlNode qmsRowNode, XmlNode soapNode, Dictionary<string, string> fields, XmlNamespaceManager manager)
+        {
+            foreach (KeyValuePair<string, string> item in fields)
+            {
+                CreateQmsTextNodeFromSoapNodeAndAppendToParent(qmsRowNode, soapNode, item.Value, item.Key, manager);
+            }
         }
 
         /// <summary>
@@ -223,33 +210,28 @@
             foreach (XmlNode businessObjectNode in soapResponseBodyNode.FirstChild.FirstChild.ChildNodes)
             {
                 XmlNode node = CreateQmsObjectNodeAndAppendToParent(businessObjectNode, oldNode, tablename, fields);
-                    if (bos1 != null && bos1Fields.Count > 0)
-                {
-                    XmlNode businessObject1ParentNode = businessObjectNode.SelectSingleNode("infor:" + bos1[0], manager);
-                    foreach (XmlNode businessObject1Node in businessObject1ParentNode.ChildNodes)
-                    {
-                        XmlNode tableNode1 = qmsResponseNode.OwnerDocument.CreateNode(XmlNodeType.Element, bos1[1], QmsTemplates.QmsNameSpace);
-                        node.AppendChild(tableNode1);
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> item in bos1Fields)
-                        {
-                            CreateQmsTextNodeFromSoapNodeAndAppendToParent(tableNode1, businessObject1Node, item.Value, item.Key, manager);
-                        }
-                    }
-                }
-
-                if (bos2 != null && bos2Fields.Count > 0)
-                {
-                    XmlNode businessObject2ParentNode = businessObjectNode.SelectSingleNode("infor:" + bos2[0], manager);
-                    foreach (XmlNode businessObject2Node in businessObject2ParentNode.ChildNodes)
-                    {
-                        XmlNode tableNode2 = qmsResponseNode.OwnerDocument.CreateNode(XmlNodeType.Element, bos2[1], QmsTemplates.QmsNameSpace);
-                        node.AppendChild(tableNode2);
-                        foreach (System.Collections.Generic.KeyValuePair<string, string> item in bos2Fields)
-                        {
-                            CreateQmsTextNodeFromSoapNodeAndAppendToParent(tableNode2, businessObject2Node, item.Value, item.Key, manager);
-                        }
-                    }
-                }
+                AppendNestedRows(businessObjectNode, node, bos1, bos1Fields, manager);
+                AppendNestedRows(businessObjectNode, node, bos2, bos2Fields, manager);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row named bos[1] to qmsRowNode for each child of the SOAP container
+        /// infor:bos[0]. Without an array, or with an empty dictionary, nothing is appended.
+        /// </summary>
+        private static void AppendNestedRows(XmlNode businessObjectNode, XmlNode qmsRowNode, String[] bos, Dictionary<string, string> bosFields, XmlNamespaceManager manager)
+        {
+            if (bos == null || bosFields.Count == 0)
+            {
+                return;
+            }
+
+            XmlNode containerNode = businessObjectNode.SelectSingleNode("infor:" + bos[0], manager);
+            foreach (XmlNode nestedObjectNode in containerNode.ChildNodes)
+            {
+                XmlNode nestedRowNode = qmsRowNode.OwnerDocument.CreateNode(XmlNodeType.Element, bos[1], QmsTemplates.QmsNameSpace);
+                qmsRowNode.AppendChild(nestedRowNode);
+                CopySoapFieldsToQmsRow(nestedRowNode, nestedObjectNode, bosFields, manager);
             }
         }
 
